Boss fighting styles only ever come from the five preset kinds. The jitter varies the numbers by a fifth at most, so every fight still plays as a clear Berserker, Duelist, Bruiser, Warden or Skirmisher, and after a few fights players recognise the character at once. Some rolls should instead mix two different presets, for example a Berserker that also guards like a Warden. This gives bosses more distinct personalities without adding more rows by hand. Pure presets should stay the most common outcome and keep their current jitter. Hybrid styles should carry a name that shows both parents.

Today Roll draws one index with the integer UnityEngine.Random.Range over Kinds, takes that preset row as k and builds a new FightStyle from it. Each weight gets J, which scales by 0.8 to 1.2 and clamps to 0..1. ComboMax moves by -1, 0 or +1, with a floor of 1. Reaction is scaled by 0.9 to 1.15. The jitter is proportional, so a preset's shape never really changes. Berserker's GuardLove of 0.05 always lands between 0.04 and 0.06, and Warden's 0.7 always stays between 0.56 and 0.84. The brain compares GuardLove against 0.2 and draws against it for blocking, so a Berserker practically never guards and a Warden guards constantly. Only five behaviours exist, however the dice fall.

I want to keep the jitter exactly as it is and change only where the jitter starts from. Roll will get its starting row from a new private PickBase. Most of the time PickBase returns a preset unchanged. With chance HybridChance (0.3) it returns a blend of two different presets, and the existing J and ComboMax logic then runs on that blend. A pure roll therefore behaves exactly as before. It uses the same index draw and the same jitter ranges, and it still builds a fresh instance, so the shared Kinds rows are never handed out.

I could widen the jitter instead, but that only stretches each preset. It does not produce a style that is aggressive and defensive at once, and wider multipliers would push more values into the Clamp01 cap. Adding more rows to Kinds works, but every new row is hand-tuned, and the count grows with every combination anyone wants. Interpolating between two existing rows gives a continuous range of personalities from data that is already balanced. Every interpolated weight stays inside 0..1 because both ends do.

The second index has to differ from the first. Otherwise a "blend" of Duelist with Duelist is just a Duelist with a misleading name. I draw b from Range(0, Kinds.Length - 1), which gives 0 to 3 for five rows, and bump it by one when it is at least a. That spreads b evenly over the four other rows without a retry loop. The blend factor t is drawn from 0.3 to 0.7, so neither parent is reduced to a trace and the hybrid reads as both. Blend lerps every float field, including Reaction. It rounds the lerped ComboMax with Mathf.RoundToInt, which sends exact halves to the even integer. The Mathf.Max(1, ...) floor in Roll still applies afterwards, though two presets of at least 2 cannot blend below 2 anyway.

The Name of a hybrid becomes both preset names joined by a slash, such as "Berserker/Warden", with the row drawn first written first. This is the one difference a caller could notice. The brain uses only the numeric fields, so nothing there should break, but anything that matches Name against a preset name would no longer match hybrids. That is probably only debug display, but it still has to be checked. I also update the header comment and the class comment, which currently claim every roll picks one preset. The Duelist ComboMax comment becomes a statement about a pure Duelist.

Here is a worked example: Berserker as a, Warden as b, t = 0.5. Today a Berserker roll gives Aggression 0.76 to 1 after clamping, ComboMax 3 to 5, GuardLove 0.04 to 0.06 and Reaction 0.288 to 0.368. The blended base has Aggression 0.675, ComboMax 3, GuardLove 0.375 and Reaction 0.295. After jitter that becomes Aggression 0.54 to 0.81, ComboMax 2 to 4, GuardLove 0.3 to 0.45 and Reaction about 0.266 to 0.339. The result is a fighter that still presses hard but now blocks a real share of the time. Neither preset can produce that.

Rounding needs a second example. Skirmisher (3) with Duelist (2) at t = 0.5 lerps to 2.5, which rounds to 2, and the jitter then gives 1, 2 or 3. At t = 0.6 the lerp is 2.4, which also rounds to 2. Whatever t is drawn, a lerp never leaves the range between its two ends, so ComboMax cannot exceed the larger parent before jitter.

A test should seed UnityEngine.Random and roll many times, then check four things. Roughly 70% of names are plain preset names. No hybrid name repeats a preset, as in "Duelist/Duelist". Every weight lies in 0..1. ComboMax is never below 1. Calling Blend with t = 0 and t = 1 should reproduce a and b field for field, apart from Name. A final test should confirm the Kinds rows are unchanged after many rolls.

@@ -1,7 +1,8 @@
 /*
  * Builds a randomised boss fighting style. Roll picks one of the five preset rows in Kinds at
- * random and returns a new instance built from it, so the shared presets are never handed out or
- * changed. Every weight is jittered to 80–120% and clamped to 0..1. ComboMax shifts by -1, 0 or
+ * random, or with chance HybridChance blends two different rows, and returns a new instance built
+ * from it, so the shared presets are never handed out or changed. Every weight is jittered to
+ * 80–120% and clamped to 0..1. ComboMax shifts by -1, 0 or
  * +1, and Reaction is scaled to 90–115%.
  */
 using System;
@@ -10,8 +11,8 @@
 namespace IxleVik
 {
     // A boss fighting style: how aggressive it is, how long its combos run and how much it
-    // favours each kind of move. Each roll picks one of the shipped kinds and jitters it, so no
-    // two fights are identical.
+    // favours each kind of move. Each roll picks one of the shipped kinds, or now and then a blend
+    // of two of them, and jitters it, so no two fights are identical.
     public class FightStyle
     {
         public string Name;
@@ -34,10 +35,8 @@
             // Clamp01 caps the jitter, e.g. Berserker Aggression 0.95 × 1.2 = 1.14 becomes 1, so
             // high presets land near the top more often.
             float J(float v) => Mathf.Clamp01(v * UnityEngine.Random.Range(0.8f, 1.2f));
-            // The integer Random.Range excludes its upper bound, so each index of Kinds is equally
-            // likely.
-            FightStyle k = Kinds[UnityEngine.Random.Range(0, Kinds.Length)];
-            // Range(-1, 2) yields -1, 0 or 1, so Duelist's ComboMax of 2 becomes 1, 2 or 3.
+            FightStyle k = PickBase();
+            // Range(-1, 2) yields -1, 0 or 1, so a pure Duelist's ComboMax of 2 becomes 1, 2 or 3.
             return new FightStyle
             {
                 Name = k.Name,
@@ -55,6 +54,46 @@
             };
         }
 
+        // Chance that a roll blends two different presets instead of using one as it stands.
+        private const float HybridChance = 0.3f;
+
+        // Picks the row the jitter starts from: usually one preset, sometimes a blend of two
+        // distinct presets so the five kinds are not the only characters a boss can have.
+        private static FightStyle PickBase()
+        {
+            // The integer Random.Range excludes its upper bound, so each index of Kinds is equally
+            // likely.
+            int a = UnityEngine.Random.Range(0, Kinds.Length);
+            if (UnityEngine.Random.value >= HybridChance)
+                return Kinds[a];
+            // Drawing from Length - 1 and skipping a gives a second index that never equals a.
+            int b = UnityEngine.Random.Range(0, Kinds.Length - 1);
+            if (b >= a)
+                b++;
+            // Keep the mix between 30% and 70% so both parents stay recognisable.
+            return Blend(Kinds[a], Kinds[b], UnityEngine.Random.Range(0.3f, 0.7f));
+        }
+
+        // Interpolates every field of two presets; t = 0 gives a, t = 1 gives b. Weights stay in
+        // 0..1 because both ends are, and ComboMax rounds to the nearest whole hit.
+        private static FightStyle Blend(FightStyle a, FightStyle b, float t)
+        {
+            return new FightStyle
+            {
+                Name = a.Name + "/" + b.Name,
+                Aggression = Mathf.Lerp(a.Aggression, b.Aggression, t),
+                ComboMax = Mathf.RoundToInt(Mathf.Lerp(a.ComboMax, b.ComboMax, t)),
+                ChargeLove = Mathf.Lerp(a.ChargeLove, b.ChargeLove, t),
+                JumpLove = Mathf.Lerp(a.JumpLove, b.JumpLove, t),
+                RollAttackLove = Mathf.Lerp(a.RollAttackLove, b.RollAttackLove, t),
+                RunningLove = Mathf.Lerp(a.RunningLove, b.RunningLove, t),
+                GuardLove = Mathf.Lerp(a.GuardLove, b.GuardLove, t),
+                BackstepLove = Mathf.Lerp(a.BackstepLove, b.BackstepLove, t),
+                Awareness = Mathf.Lerp(a.Awareness, b.Awareness, t),
+                Reaction = Mathf.Lerp(a.Reaction, b.Reaction, t),
+            };
+        }
+
         /// <summary>
         /// The love weights in a row need not sum to 1; Berserker's six total 1.15.
         /// </summary>
